The loopback tests only ever exchange payloads under 126 bytes, so the 16-bit extended length form of a frame header is never exercised in either direction. Nothing checks how the client reports a close frame from the server either, even though every real session ends with one. A framing bug in either path would pass the suite unnoticed. I want a test that sends and receives medium-sized binary messages and then confirms that a server close arrives with its status code and reason. The existing round trip and cancellation checks must stay as strict as they are.

The round trip builds every frame by hand with a 7-bit length. The client sends five bytes, so the second header byte is 0x85 and the server reads exactly 11 bytes. The server replies with pieces of two and three bytes. No frame goes beyond the short form, so a client that wrote a 200-byte payload with the wrong length encoding would still pass. So would a client that misread a 126 marker followed by two length bytes. The ping in the middle of the text message is the only control frame the suite sends. A close frame, with its two-byte status and optional reason, is never sent.

The gap calls for a third async test. It should use the same shape as the round trip: a listener on port 0, a server task that writes raw bytes, and a client bounded by a five-second token. One approach would be to stretch the existing round trip with more frames. That would mix two concerns, and the "Fragmented frames and ping are handled" check would become harder to read, so I would rather keep the round trip as it is and add a separate method.

A second test server needs the same upgrade handshake. Today that logic sits inline in the round trip. It reads the request one byte at a time until the blank line, with an 8192-character cap, finds the Sec-WebSocket-Key, hashes it with the fixed GUID and writes the 101 response. Copying those twenty-odd lines would be noise. I will move them into a private static helper that performs the handshake and returns the request text. The authentication check then runs in the round trip on the returned string. It is the same check on the same text. The only difference is that it now runs after the 101 response has been written and not before. A failure still throws inside the server task and surfaces when the client awaits server. The comments about the single-byte reads, the cap and the offset 18 move with the code and stay true.

Reading a fixed number of frame bytes is the other piece both tests need. The round trip currently loops over ReadAsync until 11 bytes arrive and throws IOException("No client frame") on a zero read. A small helper that takes a count and the message keeps that behaviour exactly. The round trip's call passes 11 and the same text, so its error on a short stream does not change.

For the new server side, the client sends 200 bytes whose values are 0 to 199. By the 16-bit length rule the frame must be 0x82, then 0xFE (the mask bit plus 126), then 0x00 and 200 (0xC8) as the length, then a four-byte mask and the payload. That is 2 + 2 + 4 + 200 = 208 bytes, so the server reads exactly 208. Payload byte i sits at offset 8 + i and is unmasked with mask byte 4 + (i mod 4). Take i = 5 as an example. The masked byte at offset 13 XORed with mask byte 5 must give 5. Under the current suite no such frame is ever produced, so this path is simply untested.

The server then writes a 300-byte binary message. 300 is 0x012C, so the header is 0x82, 0x7E, 0x01, 0x2C, followed by 300 unmasked bytes, 304 bytes in all. The values are (byte)(i * 7), which wraps past 255, so a misplaced offset is unlikely to line up by chance. For example, index 40 carries 280 mod 256, which is 24. If the client wrongly treated 126 as the real length, it would report a 126-byte message or fail outright. It would not report 300.

After that comes the close frame: 0x88 with FIN and opcode 8, length 6, status 1000 as 0x03 0xE8, then the ASCII reason "done". The client should get a result whose MessageType is Close, whose CloseStatus is NormalClosure and whose CloseStatusDescription is "done". These are standard WebSocketReceiveResult properties, so the check needs nothing beyond what the file already imports.

On the client side the receive loop mirrors the round trip. It appends into a 400-byte buffer until EndOfMessage and then checks that the type is Binary and the total is exactly 300. Only then does it compare the bytes one by one. The buffer is larger than the message on purpose. A client that over-reads past the frame boundary into the close frame would show a total other than 300, where a buffer of exactly 300 could hide that. The last result is kept in a variable initialised to null, so definite assignment is clearly satisfied after the while (true) loop.

One edge case is that the client might answer the close frame by sending its own. The server never reads after writing the close, and it pauses for 200 ms before disposing, just as the round trip does. An unread reply therefore cannot stall anything, and the client's dispose tears the connection down. I deliberately do not call any close method on the client, because the test only needs to pin down how an incoming close is reported.

In Run, the new test goes after the cancellation test. That leaves the existing comment about the cancellation test starting only after the round trip still accurate. The new test gets its own progress line, "Managed socket extended lengths and close", before the final success message. Because it runs through GetAwaiter().GetResult(), its failures surface as plain exceptions like the others. The file header says Run executes two tests and describes each, so I will change it to three and add a sentence about the new one.

Every existing check keeps its condition and message. The round trip's masked-frame check, its payload loop, the fragmented-hello check and the cancellation rules are all unchanged. The new checks pin down four things: the client's 126 length marker and its two length bytes, the integrity of a masked 200-byte payload, the client's reassembly of a 300-byte server frame, and the status and reason of a close frame. Those are exactly the framing paths the suite never reached before.

@@ -1,9 +1,11 @@
 /*
  * Tests the HostSocket client against a hand-written loopback server and throws on the first
- * failed check. Run executes two async tests in order. In the round trip, a server task performs
+ * failed check. Run executes three async tests in order. In the round trip, a server task performs
  * the upgrade handshake and writes raw frames, while the client sends a binary message and reads
  * back a fragmented text message with a ping between its pieces. The cancellation test connects to
- * a listener that never answers and expects the token to end the wait.
+ * a listener that never answers and expects the token to end the wait. The extended length test
+ * exchanges binary messages that need the 16-bit length form and then checks that a close frame
+ * from the server reports its status and reason.
  */
 using System;
 using System.IO;
@@ -20,6 +22,42 @@
     /// Throws a plain Exception with the message, so the first failed check stops the run.
     /// </summary>
     static void Check(bool ok, string message) { if (!ok) { throw new Exception(message); } }
+    /// <summary>
+    /// Reads exactly count bytes from the stream, throwing an IOException with the message if it
+    /// ends first.
+    /// </summary>
+    static async Task<byte[]> ReadBytes(NetworkStream stream, int count, string message) {
+        byte[] data = new byte[count]; int offset = 0;
+        while (offset < count) { int read = await stream.ReadAsync(data, offset, count - offset); if (read == 0) { throw new IOException(message); } offset += read; }
+        return data;
+    }
+    /// <summary>
+    /// Reads the upgrade request up to the blank line, answers it with a 101 response and returns
+    /// the request text so callers can check its headers.
+    /// </summary>
+    static async Task<string> AcceptUpgrade(NetworkStream stream) {
+        string request = "";
+        byte[] buffer = new byte[1];
+        // Reads one byte at a time so nothing past the blank line that ends the headers is
+        // consumed. The 8192 cap stops a request that never ends from growing without bound.
+        while (!request.EndsWith("\r\n\r\n")) {
+            int count = await stream.ReadAsync(buffer, 0, 1);
+            if (count != 1) { throw new IOException("Handshake ended"); }
+            request += (char)buffer[0];
+            if (request.Length > 8192) { throw new IOException("Handshake too long"); }
+        }
+        string key = null;
+        // Offset 18 is the length of the header name with its colon. Trim drops the space and the
+        // carriage return that remains after splitting on newline alone.
+        foreach (string line in request.Split('\n')) { if (line.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase)) { key = line.Substring(18).Trim(); } }
+        string accept;
+        // The accept value is the Base64 SHA-1 of the client key joined with the fixed WebSocket
+        // GUID.
+        using (SHA1 sha = SHA1.Create()) { accept = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11"))); }
+        byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+        await stream.WriteAsync(response, 0, response.Length);
+        return request;
+    }
     public static void Run() {
         Console.WriteLine("Managed socket round trip");
         // GetResult rethrows the task's own exception rather than an AggregateException, and the
@@ -27,6 +65,8 @@
         RoundTrip().GetAwaiter().GetResult();
         Console.WriteLine("Managed socket cancellation");
         Cancellation().GetAwaiter().GetResult();
+        Console.WriteLine("Managed socket extended lengths and close");
+        ExtendedLengthAndClose().GetAwaiter().GetResult();
         Console.WriteLine("Managed socket checks passed");
     }
     static async Task RoundTrip() {
@@ -40,32 +80,11 @@
                 TcpClient client = await listener.AcceptTcpClientAsync();
                 using (client)
                 using (NetworkStream stream = client.GetStream()) {
-                    string request = "";
-                    byte[] buffer = new byte[1];
-                    // Reads one byte at a time so nothing past the blank line that ends the
-                    // headers is consumed. The 8192 cap stops a request that never ends from
-                    // growing without bound.
-                    while (!request.EndsWith("\r\n\r\n")) {
-                        int count = await stream.ReadAsync(buffer, 0, 1);
-                        if (count != 1) { throw new IOException("Handshake ended"); }
-                        request += (char)buffer[0];
-                        if (request.Length > 8192) { throw new IOException("Handshake too long"); }
-                    }
+                    string request = await AcceptUpgrade(stream);
                     Check(request.Contains("Authorization: Bearer local-test"), "Transport preserves authentication headers");
-                    string key = null;
-                    // Offset 18 is the length of the header name with its colon. Trim drops the
-                    // space and the carriage return that remains after splitting on newline alone.
-                    foreach (string line in request.Split('\n')) { if (line.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase)) { key = line.Substring(18).Trim(); } }
-                    string accept;
-                    // The accept value is the Base64 SHA-1 of the client key joined with the fixed
-                    // WebSocket GUID.
-                    using (SHA1 sha = SHA1.Create()) { accept = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11"))); }
-                    byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
-                    await stream.WriteAsync(response, 0, response.Length);
                     // The eleven bytes are two header bytes, a four-byte mask and five payload
                     // bytes.
-                    byte[] frame = new byte[11]; int offset = 0;
-                    while (offset < frame.Length) { int count = await stream.ReadAsync(frame, offset, frame.Length - offset); if (count == 0) { throw new IOException("No client frame"); } offset += count; }
+                    byte[] frame = await ReadBytes(stream, 11, "No client frame");
                     // 0x82 is FIN with the binary opcode, and 0x85 is the mask bit with payload
                     // length 5.
                     Check(frame[0] == 0x82 && frame[1] == 0x85, "Client binary frames are masked");
@@ -99,6 +118,53 @@
             }
         } finally { listener.Stop(); }
     }
+    static async Task ExtendedLengthAndClose() {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task server = Task.Run(async () => {
+                TcpClient client = await listener.AcceptTcpClientAsync();
+                using (client)
+                using (NetworkStream stream = client.GetStream()) {
+                    await AcceptUpgrade(stream);
+                    // A 200-byte payload needs the 16-bit length form: 0x82, the mask bit with
+                    // 126, two length bytes, a four-byte mask and the payload, 208 bytes in all.
+                    byte[] frame = await ReadBytes(stream, 208, "No extended client frame");
+                    Check(frame[0] == 0x82 && frame[1] == 0xFE && frame[2] == 0x00 && frame[3] == 200, "Client uses the 16-bit length for medium payloads");
+                    for (int i = 0; i < 200; i++) { Check((byte)(frame[8 + i] ^ frame[4 + (i % 4)]) == (byte)i, "Extended binary payload survives transport"); }
+                    // 300 is 0x012C, so the server frame is 0x82, 126, then 0x01 0x2C and the
+                    // unmasked payload.
+                    byte[] large = new byte[304];
+                    large[0] = 0x82; large[1] = 0x7E; large[2] = 0x01; large[3] = 0x2C;
+                    for (int i = 0; i < 300; i++) { large[4 + i] = (byte)(i * 7); }
+                    // The close frame carries status 1000 as 0x03 0xE8 followed by the reason
+                    // "done".
+                    byte[] close = new byte[] { 0x88, 0x06, 0x03, 0xE8, (byte)'d', (byte)'o', (byte)'n', (byte)'e' };
+                    await stream.WriteAsync(large, 0, large.Length);
+                    await stream.WriteAsync(close, 0, close.Length); await Task.Delay(200);
+                }
+            });
+            using (CancellationTokenSource cancelClient = new CancellationTokenSource(5000)) {
+                using (HostSocket client = new HostSocket(true)) {
+                    await client.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/test"), cancelClient.Token);
+                    byte[] outgoing = new byte[200];
+                    for (int i = 0; i < outgoing.Length; i++) { outgoing[i] = (byte)i; }
+                    await client.SendAsync(new ArraySegment<byte>(outgoing), WebSocketMessageType.Binary, true, cancelClient.Token);
+                    // The buffer is larger than the message so over-reading past the frame shows
+                    // up in the total.
+                    byte[] buffer = new byte[400]; int offset = 0;
+                    WebSocketReceiveResult result = null;
+                    while (true) { result = await client.ReceiveAsync(new ArraySegment<byte>(buffer, offset, buffer.Length - offset), cancelClient.Token); offset += result.Count; if (result.EndOfMessage) { break; } }
+                    Check(result.MessageType == WebSocketMessageType.Binary && offset == 300, "Extended server frame arrives whole");
+                    for (int i = 0; i < 300; i++) { Check(buffer[i] == (byte)(i * 7), "Extended server payload survives transport"); }
+                    result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), cancelClient.Token);
+                    Check(result.MessageType == WebSocketMessageType.Close && result.CloseStatus == WebSocketCloseStatus.NormalClosure && result.CloseStatusDescription == "done", "Close frame reports status and reason");
+                    await server;
+                }
+            }
+        } finally { listener.Stop(); }
+    }
     static async Task Cancellation() {
         // This listener never accepts or replies, so the handshake stalls.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
